The responsible-user lookups (`GetLotResponsibleList`, `GetInsurerResponsibleList`, `GetAoResponsibleList`) and `GetAoSupervisorList` fail with an `InvalidOperationException` when a company has two or more active roles with the expected name, for example two called "INS - Total Loss Handler". Nobody is returned, although every one of those roles may have users.

A shared role name should not be an error. Each lookup should return the people who hold any of the matching roles, and list a person only once even if they hold several. Companies with exactly one matching role must get the same users as today, and the `ApplicationException` for a missing role must stay as it is.

All four lookups choose their role in the same way. They take `rolesList`, call `SingleOrDefault` with an exact comparison on `RoleName`, and throw an `ApplicationException` if the result is null. The `RoleID` of that single role is then bound as `AEXPRESSROLE_FK`, and the subquery on `USER_ROLE` keeps only the business roles linked to it.

The weakness is the assumption that a role name is unique within a company. `SingleOrDefault` returns null when nothing matches, but it throws an `InvalidOperationException` when more than one element matches. The summary of `GetLotResponsibleList` even records this as a known effect. The caller therefore gets a generic LINQ exception that names neither the company nor the role, and no users at all.

Duplicate names look possible in the data. The summary of `GetRoles` says that it returns the roles of the company's work provider and otherwise falls back to roles linked through `AEEBUSROLE_WORKPROVIDER`. A link table like that probably allows several work providers for one company, and each of them may well define its own handler role under the standard name. I still have to check whether a database constraint rules this out, but nothing in the lookups themselves protects against it.

The consequence reaches beyond a single list. `LocationNotificatorStrategy` calls both `GetLotResponsibleList` and `GetAoSupervisorList` when it works out whom to notify, so one duplicated role name probably stops the location notification for every recipient and not just for the ambiguous role.

The smallest change would be `FirstOrDefault`, but I reject it. It would silence the exception and then return only the holders of whichever role happens to come first. The holders of the other role would be left out without any sign of it, which is worse than a visible failure. The lookups ask who holds a role with this name, so the right answer is the holders of all the matching roles.

I therefore replace the single `role` with a `roles` list built by `Where` on the same exact name. The missing-role check becomes `!roles.Any()`, and the `throw` beneath it keeps its type, its message and its arguments. A company without a matching role still gets the same `ApplicationException`. The earlier check for a company with no roles at all is not affected either.

The query then has to accept several role keys. One option is to run the existing query once per role and merge the results, but that costs extra round trips and needs explicit de-duplication by `OBID`. It is simpler to keep one query and let the subquery test `AEXPRESSROLE_FK IN (...)`. Because the outer condition is still `OBID IN (SELECT ...)`, a business role linked to two matching roles satisfies the condition once and appears once in the result.

The number of bind parameters now depends on the data, so each role needs its own parameter name. This logic is identical in all four methods, so I put it into one private method, `AppendRoleCondition`, which receives the query, the parameter dictionary and the roles. It numbers the names from 0 and adds the text and the values together, so the placeholders and the bound keys cannot drift apart. It has to run before the `EntityQuery` is constructed, because the dictionary must already hold the role keys at that point. Calling it where the subquery line stands today satisfies that.

Adding the role keys last changes the order of entries in the dictionary, so I checked whether the order matters. Today `AEXPRESSROLE_FK` is added second but is used last in the query text, after `COMPANY_FK` and `AEEBUSROLESTATUS_FK`. The existing order therefore already differs from the order of use, which means that the parameters must be matched by name and not by position. The new order is safe for the same reason.

Take a company with two active roles called "INS - Total Loss Handler", with keys R1 and R2. Under the present lines, `SingleOrDefault` throws an `InvalidOperationException` before any query for users is built. Under the new lines, `roles` holds both entries, R1 is bound as `AEXPRESSROLE_FK0` and R2 as `AEXPRESSROLE_FK1`, and the subquery ends in `AEXPRESSROLE_FK IN (:AEXPRESSROLE_FK0, :AEXPRESSROLE_FK1)`. A user linked only to R2 is now found, and a user linked to both is returned once. With only R1 present, the present text is `AEXPRESSROLE_FK = :AEXPRESSROLE_FK`, while the new text is `AEXPRESSROLE_FK IN (:AEXPRESSROLE_FK0)`. Both select the same rows.

An empty `IN ()` would be invalid SQL, but it cannot arise, because each method throws on an empty `roles` list before it reaches the helper. I state that precondition in the helper's summary so that a later caller respects it. The comparison stays exact and case-sensitive, so names that differ in case or spacing are still different roles. Two comments also become false and need correcting: the file header, which says that the lookups pick one role, and the summary of `GetLotResponsibleList`, which mentions the `SingleOrDefault` failure.

A test should pin down four cases for each lookup. Two roles with the same name and different holders should return both holders, and a person linked to both roles should appear once. A single matching role should return the same users as before, and no matching role should still raise the `ApplicationException` with its current message. It is worth running the two-role case against a real database, because that is the only way to confirm that the numbered parameters are bound as I expect.

@@ -2,8 +2,9 @@
  * Reads users, roles, insurers and workflow status data through one injected AEPersistence
  * instance and turns the entity rows into small models for the notification engine. The three user
  * lookups and the supervisor lookup share one path: they resolve a company, load its active roles
- * with GetRoles, pick one role by its exact name, and then query the business roles that USER_ROLE
- * links to that role, building each display name with FormatUserName. GetAoResponsibleList,
+ * with GetRoles, pick every role with one exact name, and then query the business roles that
+ * USER_ROLE links to any of them (see AppendRoleCondition), building each display name with
+ * FormatUserName. GetAoResponsibleList,
  * GetAoSupervisorList and GetInsurerList resolve their company from the code "AUTO" through
  * GetCompanyIdFromCompanyCode. Status translation lookups chain together: a case supplies its
  * WFStatus, which is matched against the definition returned by GetAoWfDefinition. The only
@@ -44,7 +45,8 @@
         /// <summary>
         /// Returns the users of the given company who hold the role named "INS - Total Loss
         /// Handler". It throws ApplicationException when the company has no active roles or none
-        /// with that name. SingleOrDefault also throws if two active roles share the name.
+        /// with that name. If several active roles share the name, the holders of all of them are
+        /// returned, and a user who holds more than one of these roles is listed once.
         /// </summary>
         public List<ResponsibleUserModel> GetLotResponsibleList(Guid companyOBID)
         {
@@ -56,8 +58,9 @@
             if (!rolesList.Any())
                 throw new ApplicationException(string.Format("This company does not have roles! (companyOBID {0})", companyOBID));
 
-            var role = rolesList.SingleOrDefault(x => x.RoleName == "INS - Total Loss Handler");
-            if (role == null)
+            // A role name is not necessarily unique within a company, so every match is kept.
+            var roles = rolesList.Where(x => x.RoleName == "INS - Total Loss Handler").ToList();
+            if (!roles.Any())
                 throw new ApplicationException(string.Format("This company does not have a Role with name '{0}'! (companyOBID {1})", "INS - Total Loss Handler", companyOBID));
 
             // A Dictionary enumerates Keys and Values in the same order, which keeps the name and
@@ -66,7 +69,6 @@
             // The <> test excludes rows of type 2, and only rows with status 0 are kept. GUIDs are
             // bound as byte arrays to match the raw key columns.
             listParameters.Add("AEEBUSROLETYPE_FK", 2);
-            listParameters.Add("AEXPRESSROLE_FK", role.RoleID.ToByteArray());
             listParameters.Add("COMPANY_FK", companyOBID.ToByteArray());
             listParameters.Add("AEEBUSROLESTATUS_FK", 0);
 
@@ -74,9 +76,9 @@
             query.AppendLine("     (AEEBUSROLETYPE_FK <> :AEEBUSROLETYPE_FK)");
             query.AppendLine(" AND (COMPANY_FK = :COMPANY_FK)");
             query.AppendLine(" AND (AEEBUSROLESTATUS_FK = :AEEBUSROLESTATUS_FK)");
-            // The subquery limits the result to business roles that USER_ROLE links to the chosen
-            // role.
-            query.AppendLine(" AND (OBID IN (SELECT AEEBUSROLE_FK FROM USER_ROLE WHERE AEXPRESSROLE_FK = :AEXPRESSROLE_FK))");
+            // This also adds the role keys to listParameters, so it must run before the parameter
+            // arrays are built below.
+            AppendRoleCondition(query, listParameters, roles);
 
             var aBusRoleQuery = new Garvidor.Common.BaseEntities.EntityQuery(
                 typeof(AeeBusRole),
@@ -118,13 +120,12 @@
             if (!rolesList.Any())
                 throw new ApplicationException(string.Format("This company does not have roles! (companyOBID {0})", companyOBID));
 
-            var role = rolesList.SingleOrDefault(x => x.RoleName == "INS - Total Loss Handler");
-            if (role == null)
+            var roles = rolesList.Where(x => x.RoleName == "INS - Total Loss Handler").ToList();
+            if (!roles.Any())
                 throw new ApplicationException(string.Format("This company does not have a Role with name '{0}'! (companyOBID {1})", "INS - Total Loss Handler", companyOBID));
 
             var listParameters = new Dictionary<string, object>();
             listParameters.Add("AEEBUSROLETYPE_FK", 2);
-            listParameters.Add("AEXPRESSROLE_FK", role.RoleID.ToByteArray());
             listParameters.Add("COMPANY_FK", companyOBID.ToByteArray());
             listParameters.Add("AEEBUSROLESTATUS_FK", 0);
 
@@ -132,7 +133,7 @@
             query.AppendLine("     (AEEBUSROLETYPE_FK <> :AEEBUSROLETYPE_FK)");
             query.AppendLine(" AND (COMPANY_FK = :COMPANY_FK)");
             query.AppendLine(" AND (AEEBUSROLESTATUS_FK = :AEEBUSROLESTATUS_FK)");
-            query.AppendLine(" AND (OBID IN (SELECT AEEBUSROLE_FK FROM USER_ROLE WHERE AEXPRESSROLE_FK = :AEXPRESSROLE_FK))");
+            AppendRoleCondition(query, listParameters, roles);
 
             var aBusRoleQuery = new Garvidor.Common.BaseEntities.EntityQuery(
                 typeof(AeeBusRole),
@@ -173,13 +174,12 @@
             if (!rolesList.Any())
                 throw new ApplicationException(string.Format("This company does not have roles! (companyOBID {0})", companyOBID));
 
-            var role = rolesList.SingleOrDefault(x => x.RoleName == "AO - Total Loss Handler");
-            if (role == null)
+            var roles = rolesList.Where(x => x.RoleName == "AO - Total Loss Handler").ToList();
+            if (!roles.Any())
                 throw new ApplicationException(string.Format("This company does not have a Role with name '{0}'! (companyOBID {1})", "AO - Total Loss Handler", companyOBID));
 
             var listParameters = new Dictionary<string, object>();
             listParameters.Add("AEEBUSROLETYPE_FK", 2);
-            listParameters.Add("AEXPRESSROLE_FK", role.RoleID.ToByteArray());
             listParameters.Add("COMPANY_FK", companyOBID.ToByteArray());
             listParameters.Add("AEEBUSROLESTATUS_FK", 0);
 
@@ -187,7 +187,7 @@
             query.AppendLine("     (AEEBUSROLETYPE_FK <> :AEEBUSROLETYPE_FK)");
             query.AppendLine(" AND (COMPANY_FK = :COMPANY_FK)");
             query.AppendLine(" AND (AEEBUSROLESTATUS_FK = :AEEBUSROLESTATUS_FK)");
-            query.AppendLine(" AND (OBID IN (SELECT AEEBUSROLE_FK FROM USER_ROLE WHERE AEXPRESSROLE_FK = :AEXPRESSROLE_FK))");
+            AppendRoleCondition(query, listParameters, roles);
 
             var aBusRoleQuery = new Garvidor.Common.BaseEntities.EntityQuery(
                 typeof(AeeBusRole),
@@ -227,13 +227,12 @@
             if (!rolesList.Any())
                 throw new ApplicationException(string.Format("This company does not have roles! (companyOBID {0})", companyOBID));
 
-            var role = rolesList.SingleOrDefault(x => x.RoleName == "AO - Supervisor");
-            if (role == null)
+            var roles = rolesList.Where(x => x.RoleName == "AO - Supervisor").ToList();
+            if (!roles.Any())
                 throw new ApplicationException(string.Format("This company does not have a Role with name '{0}'! (companyOBID {1})", "AO - Supervisor", companyOBID));
 
             var listParameters = new Dictionary<string, object>();
             listParameters.Add("AEEBUSROLETYPE_FK", 2);
-            listParameters.Add("AEXPRESSROLE_FK", role.RoleID.ToByteArray());
             listParameters.Add("COMPANY_FK", companyOBID.ToByteArray());
             listParameters.Add("AEEBUSROLESTATUS_FK", 0);
 
@@ -241,7 +240,7 @@
             query.AppendLine("     (AEEBUSROLETYPE_FK <> :AEEBUSROLETYPE_FK)");
             query.AppendLine(" AND (COMPANY_FK = :COMPANY_FK)");
             query.AppendLine(" AND (AEEBUSROLESTATUS_FK = :AEEBUSROLESTATUS_FK)");
-            query.AppendLine(" AND (OBID IN (SELECT AEEBUSROLE_FK FROM USER_ROLE WHERE AEXPRESSROLE_FK = :AEXPRESSROLE_FK))");
+            AppendRoleCondition(query, listParameters, roles);
 
             var aBusRoleQuery = new Garvidor.Common.BaseEntities.EntityQuery(
                 typeof(AeeBusRole),
@@ -303,6 +302,31 @@
             }
 
             return name.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Appends the condition that limits the result to business roles that USER_ROLE links to
+        /// at least one of the given roles, and adds one parameter per role to listParameters. The
+        /// roles list must not be empty, because an empty IN list is not valid SQL.
+        /// </summary>
+        private static void AppendRoleCondition(StringBuilder query, Dictionary<string, object> listParameters, List<RoleModel> roles)
+        {
+            var placeholders = new List<string>();
+
+            foreach (var role in roles)
+            {
+                // The running number keeps the names distinct: AEXPRESSROLE_FK0, AEXPRESSROLE_FK1
+                // and so on.
+                var parameterName = string.Format("AEXPRESSROLE_FK{0}", placeholders.Count);
+
+                placeholders.Add(":" + parameterName);
+                listParameters.Add(parameterName, role.RoleID.ToByteArray());
+            }
+
+            // The outer IN yields each business role once, even if it is linked to several roles.
+            query.AppendLine(string.Format(
+                " AND (OBID IN (SELECT AEEBUSROLE_FK FROM USER_ROLE WHERE AEXPRESSROLE_FK IN ({0})))",
+                string.Join(", ", placeholders.ToArray())));
         }
 
         /// <summary>
